When a wall is refreshed, each child manager is kept as long as its info is still the same object. The only way to force fresh ones is the full update, which destroys all the side planes, the top, the bottom and every door, window and WindowPCMng manager together. Callers who need one piece rebuilt, say the top plane or only the door/window list, pay for the whole wall and lose managers that were fine. Let a caller choose which of the wall's children the next Init rebuilds, leaving the others in place. Full updates and destruction must behave as today.

The header comment states the present rule: Init reuses a child whose info is still the same object and recreates it when the object differs, unless b_update_mng is set. That leaves a caller two settings. Either a child survives because its info reference has not changed, or every child goes. Nothing sits between the two.

The gap shows when an info keeps its identity but the manager built from it should not be kept. Re-running Init on the existing manager may be enough in many cases, but when it is not, the caller has to reach for b_update_mng. In Init that flag leads straight to ClearChildMng, and the teardown in DestroyObjs then runs through the side planes, the top, the bottom, the door/window managers and the WindowPCMng managers without any choice.

A concrete wall makes the cost plain. Take one with two door/window managers and one WindowPCMng, where only the top plane needs to be fresh. Today, setting b_update_mng destroys six side planes, the top, the bottom, two door/window managers and one WindowPCMng, eleven managers in all, so that one of them can be replaced. With the new lines the caller asks for WallPart.Top, the next Init destroys that single manager, and the other ten are still in their fields and lists when the later steps run.

The pieces for a finer teardown already exist. DestroyObjs and DestroyWalls are only sequences of calls to small helpers, one for each side plane, one for the top, one for the bottom and one for each list. The summary above DestroyObjs says each helper nulls its field so the next Init creates a fresh child. So I do not need a second creation path: if the chosen helper has run before the init steps, those steps find the child missing and build it as they would for a new wall.

I express the choice as a flags enum nested in WallMng, with one bit per helper plus Sides and All as combinations. Nesting it keeps a rather general name like WallPart out of the global scope. The alternative of a separate boolean for each child would mean ten public members and ten resets, and a caller wanting all the sides would have to set six of them. A combined value also adds up naturally when two callers each want something.

RequestRebuild only records the wish; it neither destroys nor builds. Destroying on the spot would leave a null plane or an empty list between the call and the next Init, and callers read these members directly: the drawing code walks wall.dws and wall.pcs, and HouseComBase reads wm.down and wm.up. Deferring the work to Init keeps the window in which a child is missing as short as it is for the full update today.

Requests accumulate with a bitwise or. If one caller asks for WallPart.Up, value 16, and another asks for WallPart.DoorWindows, value 256, the pending value is 272, and the next Init destroys the up plane and the door/window managers and nothing else. Plain assignment would let the second call silently drop the first, which would be hard to trace from the caller's side.

Init handles the pending value right after the b_update_mng block and before InitWallPlaneMngs, since every creation step has to come after the teardown. I take a copy and reset the field before destroying anything. If some child asks for another rebuild while it is being initialised, that request then lands in a clean field and waits for the following Init instead of being wiped at the end of this one.

The full update and a pending request can meet in one pass. DestroyObjs therefore clears the pending value as it tears everything down, so the call that follows in Init sees WallPart.None and does nothing. Without that reset the second teardown would still be harmless, because the fields would be null and the lists empty, but a request could outlive the managers it was about whenever DestroyObjs is reached some other way, and a later Init would then rebuild a child for no reason.

I also want only one list of what a wall owns. If I left DestroyObjs and DestroyWalls as they are and wrote a second, conditional sequence beside them, a child added later could be handled in one and forgotten in the other. So DestroyParts takes over from DestroyWalls, and DestroyObjs calls it with WallPart.All. The order stays what it is now: down, left down, left up, right down, right up, up, then top, bottom, door/window managers and WindowPCMng managers. All is 1023, which covers the ten bits, so a full teardown still reaches every helper.

One naming trap needs care. The helper called DestroyDown sits next to DestroyTop and deals with the bottom plane, whereas DestroyWallsDown deals with the side plane called down. The enum follows the header comment's wording, with Down for the side and Bottom for the plane beneath, and a short comment on the enum says so. Swapping the two would compile without complaint and destroy the wrong manager.

A partial request deliberately does not go through ClearChildMng. That method also calls its base version, which probably has teardown of its own that assumes all children are going, and running it for a single plane would widen the effect again. It is still worth checking in the base class that nothing there is needed when just one child is replaced. References that other code holds to a replaced manager go stale exactly as they do after a full update, but for fewer managers.

The comment on the top plane says it is created once and only re-initialised on later calls. That was already loose given b_update_mng, and with a direct request for WallPart.Top it would mislead, so I reword it to name both ways the plane can be destroyed first. The header gains a sentence on RequestRebuild for the same reason. RequestRebuild starts nothing by itself, and its summary says the work happens in the next Init, so a caller does not expect an immediate result.

A test should keep references to all the children after a first Init, request WallPart.Top, run Init again with b_update_mng unset, and check that _topplane is a different object while the six sides, _downplane and the list entries are the same ones. A third Init should then keep the new top plane, which proves the request is spent. Two separate requests before one Init should both take effect, Down and Bottom should each be checked alone because of their names, and a request combined with b_update_mng should leave nothing pending for the pass after it.

@@ -4,13 +4,36 @@
  * managers. SetData must run first, storing the info, the owning layer and empty lists. Init then
  * reuses each child whose info is still the same object and recreates it when the object differs,
  * unless b_update_mng is set, in which case ClearChildMng tears every child down first so all are
- * rebuilt. The two lists are reconciled against info.dws and info.pcs: managers whose info is gone
+ * rebuilt. RequestRebuild marks chosen children so that the next Init tears down and rebuilds only
+ * those. The two lists are reconciled against info.dws and info.pcs: managers whose info is gone
  * are destroyed, missing ones are created, then all are initialised.
  */
 using System.Collections.Generic;
 
 public class WallMng : HouseComBase
 {
+    /// <summary>
+    /// The children of a wall that RequestRebuild can pick, freely combined. Down is the side plane
+    /// held in down, Bottom is the plane held in _downplane.
+    /// </summary>
+    [System.Flags]
+    public enum WallPart
+    {
+        None = 0,
+        LeftDown = 1,
+        Down = 2,
+        RightDown = 4,
+        RightUp = 8,
+        Up = 16,
+        LeftUp = 32,
+        Top = 64,
+        Bottom = 128,
+        DoorWindows = 256,
+        WindowPCs = 512,
+        Sides = LeftDown | Down | RightDown | RightUp | Up | LeftUp,
+        All = Sides | Top | Bottom | DoorWindows | WindowPCs
+    }
+
     public WallInfo info { get; private set; }
     public WallPlaneMng leftdown{ get; private set; }
     public WallPlaneMng down { get; private set; }
@@ -45,6 +68,19 @@
     }
 
 
+    // Children the next Init has to destroy and build anew.
+    private WallPart _rebuild_parts = WallPart.None;
+
+    /// <summary>
+    /// Marks children to be rebuilt by the next Init even when their info is still the same object;
+    /// all others are kept as usual. Several calls before that Init add up. Nothing is destroyed
+    /// until Init runs.
+    /// </summary>
+    public void RequestRebuild(WallPart parts)
+    {
+        _rebuild_parts |= parts;
+    }
+
     protected override void ClearChildMng()
     {
         base.ClearChildMng();
@@ -164,6 +200,9 @@
         {
             ClearChildMng();
         }
+
+        // Has nothing left to do after ClearChildMng, which also drops the pending request.
+        DestroyRequestedParts();
         
 
          InitWallPlaneMngs();
@@ -297,8 +336,9 @@
 
 
     /// <summary>
-    /// The top plane reads its info from this wall during its own Init, so it is created once and
-    /// only re-initialised on later calls; a changed top info is handled inside it.
+    /// The top plane reads its info from this wall during its own Init, so a changed top info is
+    /// handled inside it. Once created it is only re-initialised on later calls, unless
+    /// b_update_mng or RequestRebuild had it destroyed first.
     /// </summary>
     private void InitWallMngTop()
     {
@@ -623,26 +663,39 @@
     /// </summary>
     private void DestroyObjs()
     {
-        DestroyWalls();
-        DestroyTop();
-        DestroyDown();
-
-        DestroyDoorWindows();
-
-        DestroyWindowPCs();
-    }
-
-    private void DestroyWalls()
-    {
-        DestroyWallsDown();
-
-        DestroyWallsLeftDown();
-        DestroyWallsLeftUp();
-
-        DestroyWallsRightDown();
-        DestroyWallsRightUp();
-
-        DestroyWallsUp();
+        // Every child goes, so a request still waiting has nothing left to replace.
+        _rebuild_parts = WallPart.None;
+        DestroyParts(WallPart.All);
+    }
+
+    /// <summary>
+    /// Destroys what RequestRebuild has marked. The request is reset first, so one made while the
+    /// children are being initialised is kept for the following Init.
+    /// </summary>
+    private void DestroyRequestedParts()
+    {
+        WallPart parts = _rebuild_parts;
+        _rebuild_parts = WallPart.None;
+        DestroyParts(parts);
+    }
+
+    private void DestroyParts(WallPart parts)
+    {
+        if ((parts & WallPart.Down) != 0) DestroyWallsDown();
+
+        if ((parts & WallPart.LeftDown) != 0) DestroyWallsLeftDown();
+        if ((parts & WallPart.LeftUp) != 0) DestroyWallsLeftUp();
+
+        if ((parts & WallPart.RightDown) != 0) DestroyWallsRightDown();
+        if ((parts & WallPart.RightUp) != 0) DestroyWallsRightUp();
+
+        if ((parts & WallPart.Up) != 0) DestroyWallsUp();
+
+        if ((parts & WallPart.Top) != 0) DestroyTop();
+        if ((parts & WallPart.Bottom) != 0) DestroyDown();
+
+        if ((parts & WallPart.DoorWindows) != 0) DestroyDoorWindows();
+        if ((parts & WallPart.WindowPCs) != 0) DestroyWindowPCs();
     }
 
     private void DestroyWallsDown()
